The plain text exam test can hang forever: if building or showing the preview pops up a message box, nothing closes it, and the back button it waits for never appears. The test should read and close any such box, then fail with the box caption.

Today the text exam test builds the `frmPrintPreview` first and only then starts the timer. The timer's one job is to click `btnBackToMain` once it is visible. A message box can appear in two ways. If it shows while the form is being built, its modal loop runs before the timer exists. If it shows later, the tick handler ignores it and keeps waiting for a button that never shows. Either way `Application.Run` never returns and the test blocks the whole run. With parallelization turned off for the assembly, every test after it is stuck too.

The other test in the class already handles this. It starts the timer before building the form, looks for any visible open form other than the preview, records its `Text`, closes it, and then closes the preview. I use the same pattern here rather than inventing a timeout. A timeout would still leave a modal box open on the thread and would give no hint of what went wrong. The button field is now read through its `FieldInfo` on each tick, because the form does not exist yet when the timer starts. So `form` becomes a nullable local that is assigned after `timer.Start()`.

The order inside the tick matters. An open box is handled first. If a message has been seen, the form is closed. Only otherwise is the back button clicked. That keeps a late box from being missed. After the loop, a new `Assert.Null(message)` comes before the page checks, so a failure names the caption instead of failing on a missing field value or an unrelated `Contains`. No existing assertion is dropped.

Take the sample file from the test, with Geography before QUESTION 1. The preview builds, no box appears, `message` stays null, the button becomes visible and is clicked, and the same page assertions run as today. Now take an exam whose preview shows a message during construction. Today the test hangs inside the constructor. With the change, the timer closes the box, `message` holds its caption (probably the converter title), the form is closed on a later tick, and `Assert.Null` fails with that text.

@@ -28,18 +28,41 @@
             // The file starts with a line before the first QUESTION header and has no title, so
             // the page shows "Untitled Exam" and the first line as text.
             File.WriteAllText(path, "Geography\nQUESTION 1\nWhat is the capital of France?\nA. Berlin\nB. Paris\nAnswer: B\nParis is the capital.\n");
-            var form = new frmPrintPreview(Program.OpenExam(path));
             FieldInfo html = typeof(frmPrintPreview).GetField("htmlAll", BindingFlags.NonPublic | BindingFlags.Instance);
-            var button = (Button)typeof(frmPrintPreview).GetField("btnBackToMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo button = typeof(frmPrintPreview).GetField("btnBackToMain", BindingFlags.NonPublic | BindingFlags.Instance);
+            frmPrintPreview form = null;
+            string message = null;
+            // The message may come while the form is still being built, so the timer runs first.
             var timer = new Timer { Interval = 50 };
             // Application.Run returns only when the form closes. The timer waits until
             // btnBackToMain is visible, which the test takes as the sign the preview is done, and
-            // then clicks it to end the loop.
-            timer.Tick += (s, e) => { if (button.Visible) { button.PerformClick(); } };
+            // then clicks it to end the loop. Any other visible form is taken to be a message box:
+            // its caption is kept, it is closed, and then the form is closed so the test fails
+            // instead of hanging.
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                if (box != null)
+                {
+                    message = box.Text;
+                    box.Close();
+                }
+                else if (message != null)
+                {
+                    form?.Close();
+                }
+                else if (form != null && ((Button)button.GetValue(form)).Visible)
+                {
+                    ((Button)button.GetValue(form)).PerformClick();
+                }
+            };
             timer.Start();
+            form = new frmPrintPreview(Program.OpenExam(path));
             Application.Run(form);
             timer.Stop();
 
+            // No message box may have shown while the preview was built.
+            Assert.Null(message);
             // The built HTML is read from the private htmlAll field after the loop ends.
             string page = (string)html.GetValue(form);
             Assert.Contains("Untitled Exam", page);
